The daily bonus only remembers the day of the year of the last claim, so it cannot tell one year from the next. A player who claims on a date and comes back on the same date a year later is treated as if today were already claimed and cannot claim. The day after that, the calendar wrongly continues the streak. The new-day check should measure the real number of calendar days since the last claim, across year ends and long absences. Existing saves must keep working, and the stored day value must keep its current meaning.

Today `CheckIsNewDay` reads `NowDay`, which holds the day of the year of the last claim. It compares that with `DateTime.Now.DayOfYear` and with `DateTime.Now.AddDays(-1).DayOfYear`. If today's day number equals the stored one, nothing happens. If yesterday's day number equals it and the normal claim flag is set, the streak advances. Any other difference resets the index to 0, except a match with yesterday while the flag is clear, which changes nothing. Both claim paths in `GetRewards` stamp `NowDay` with `DateTime.Now.DayOfYear` and nothing else. A comment above the check admits that a claim on the same date a year later does not count as a new day.

The cause is that a day-of-year number is not a date. Take a claim on 2022-06-10, which is day 161, and a return on 2023-06-10, also day 161. The first comparison is false, so the flags stay as they were. `HasGotReward` is still 1, `FreshDayState` shows the day as claimed, and the claim button stays at zero scale. On 2023-06-11 (day 162), yesterday's day number is 161 and equals the stored day, and the flag is set, so the index is incremented as if the player had claimed yesterday. One lost day and a streak that survives a year of absence both come from the same ambiguity. A gap of one year plus one day is also read as consecutive.

What is needed is the full date of the last claim. The gap should then be counted in whole calendar days. A gap of 0 means today. A gap of 1 means the next day. Anything else, including a negative gap when the clock has been set back, means a broken streak.

The obvious way to get a full date would be to change `NowDay` into a date string or a day count since some epoch. I reject that. `NowDay` is saved data, and older builds or existing installs read it as a day of the year. Changing its meaning would turn every existing value into nonsense. Instead I keep `NowDay` exactly as it is and store the year of the last claim next to it under a new key, `NowYear`. It is a public `[HideInInspector]` string like the other key names, so it can be renamed the same way if needed. Both claim paths write the day and the year together through one small helper, so the two stamps cannot drift apart.

Rebuilding the date is then straightforward: the first of January of the stored year plus the stored day minus one. Two wrinkles need care. Saves written before this change have a day but no year. For those I infer the most recent year in which that day of the year is not after today. If the stored day is less than or equal to today's day of the year it is this year, otherwise last year. That is the most recent reading under which the old code could have produced the value. Day 366 exists only in leap years, so when the inferred or stored year is a common year I clamp the day to the year's length with `Mathf.Clamp` rather than spilling into the next January.

The inference is only correct relative to the day it runs. A player who comes back after more than a year would get a different answer on a later day. So `CheckIsNewDay` writes the inferred year back the first time it finds a stored day without a year. From then on the date is fixed. This is the only migration step, and it happens at the same point the old check already ran, at the start of `Start`.

The new-day condition becomes: the gap is not 0, and either the normal reward was claimed or the gap is not 1. That keeps the existing "counted once" rule. On the day after a claim, the first check resets the flag and advances the index. A later check that same day sees a gap of 1 with the flag now 0, so it does nothing. The index step uses `isConsecutive`, meaning a gap of exactly 1, in place of the old yesterday comparison. The restart and continueLastDay handling in between is untouched.

For "no claim yet" I return a null gap from a private `DaysSinceLastClaim`. A null gap is neither 0 nor 1, so with nullable comparisons it falls into the new-day branch as not consecutive. That matches the old behaviour. Previously, with `NowDay` at 0, today never matched 0 and yesterday never matched 0, so the branch always ran and the index ended at 0. I use null instead of a sentinel like -1 because -1 is a real gap when the clock goes back one day, and I want the two cases to be distinct in the code even though both lead to a reset here.

A clock set back keeps its present outcome. Under the old lines, a day number different from the stored one and different from yesterday's leads to a reset to day 0 with the flags cleared. Under the new lines, a negative gap is not 0 and not 1, so it also resets to day 0. I am deliberately not changing that behaviour here, because the task is about calendar accuracy and not about clock handling.

The year-end case must not regress. Take a claim on 2023-12-31 (day 365) and a check on 2024-01-01 (day 1). Under the present lines, yesterday's day of the year is 365 and matches, so the streak continues. Under the new lines, the stored year 2023 rebuilds 2023-12-31, the gap is 1, and the streak continues. For an old save with day 365 and no year on 2024-01-01, 365 is greater than 1, so the year is inferred as 2023. The gap is again 1, and 2023 is written back.

For the 2022-06-10 and 2023-06-10 example, the new lines compute a gap of 365. The branch runs, both flags are reset, and the index goes to 0 because the gap is not 1. `FreshDayState` then shows day 0 with the claim button at full scale. On 2023-06-11 nothing advances unless the player claimed on the 10th.

Other parts of the class need no change. `FreshDayState` still relies on the index being valid after the new-day branch, and the branch still writes it on every path. The comments about the normal stamp being saved before the animation and the ad stamp inside the callback stay true, because I only swap the single stamp line for the helper call in each place. The header comment and the comment above the check describe the old day-only storage, so I correct them.

A test should pin down the cases that differ and the ones that must not. A claim stamped exactly one year ago should give a claimable day 0. A claim stamped yesterday across a year end should advance the index. An old save with a day and no year should be migrated and then behave the same on a later day. Existing checks such as a claim yesterday with index 0 under restart yielding 1, and a claim today with index 1 yielding 1, should still pass. With no year stored, yesterday and today both infer correctly: yesterday's day is at most today's unless today is 1 January, where the previous year is chosen. Tests that write `NowDay` by hand should also write or delete the year key, so that a year left over from an earlier claim does not place "yesterday" in the wrong year.

Nothing in the reward events, the `FreshCheckState` notification or the button wiring changes. Callers that use `CheckIsNewDay`, `OnClickGetRewards` or `HasGot_NomalReward` see the same signatures. The only new stored value is the year key, and it sits alongside the existing keys without altering them.

@@ -1,6 +1,6 @@
 /*
- * Runs a daily bonus calendar kept in PlayerPrefs. The stored values are the day of the year of
- * the last claim, the index of the current day in dayList, and flags for today's normal and ad
+ * Runs a daily bonus calendar kept in PlayerPrefs. The stored values are the day of the year and
+ * the year of the last claim, the index of the current day in dayList, and flags for today's normal and ad
  * claims. Start first decides whether a new day has begun and moves the index, then wires the ad
  * button, draws the items and hooks up the claim button. A claim saves its flags, lets the day's
  * item animate, fires the reward events, redraws and posts "FreshCheckState". The ad reward is
@@ -23,6 +23,8 @@
     [HideInInspector]
     public string NowDay = "NowDay";//存储上次领奖的日期（一年中的第几天）
     [HideInInspector]
+    public string NowYear = "NowYear";//存储上次领奖的年份，与NowDay一起还原完整日期
+    [HideInInspector]
     public string DayNumber = "DayNumber";//存储当前领到第几天
     [HideInInspector]
     public string HasGotReward = "HasGotReward";//今天是否领过正常奖励
@@ -58,11 +60,22 @@
     /// </summary>
     public void CheckIsNewDay()
     {
-        int old_day = PlayerPrefs.GetInt(NowDay, 0);
-        // Only the day of the year is stored, so a claim on the same date a year later does not
-        // count as a new day. The day after a claim is counted once: a later check that day finds
-        // the claim flag already reset and changes nothing.
-        if (DateTime.Now.DayOfYear != old_day && (HasGot_NomalReward() || DateTime.Now.AddDays(-1).DayOfYear != old_day))
+        // Saves from before the year was stored hold only the day of the year. The year is
+        // inferred once and written back, so later checks measure from a fixed date even after a
+        // long absence.
+        if (PlayerPrefs.GetInt(NowDay, 0) > 0 && !PlayerPrefs.HasKey(NowYear))
+        {
+            PlayerPrefs.SetInt(NowYear, GetLastClaimDate().Year);
+        }
+
+        // The gap is counted in whole calendar days between the last claim and today, so a claim
+        // on the same date a year later is a new day and a gap across a year end is not mistaken
+        // for the day after. The day after a claim is counted once: a later check that day finds
+        // the claim flag already reset and changes nothing. A date behind the last claim, as when
+        // the clock is set back, counts as a broken streak.
+        int? daysSinceClaim = DaysSinceLastClaim();
+        bool isConsecutive = daysSinceClaim == 1;
+        if (daysSinceClaim != 0 && (HasGot_NomalReward() || !isConsecutive))
         {
             PlayerPrefs.SetInt(HasGotReward, 0);
             PlayerPrefs.SetInt(HasGotADsReward, 0);
@@ -90,7 +103,7 @@
                 dayNumber = 0;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
             }
-            else if (DateTime.Now.AddDays(-1).DayOfYear == old_day)
+            else if (isConsecutive)
             {
                 dayNumber++;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
@@ -206,7 +219,7 @@
         if (nomalReward)
         {
             PlayerPrefs.SetInt(HasGotReward, 1);
-            PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+            SaveClaimDate();
             this.dayList[dayNumber].GetNomalReward(() =>
             {
                 this.dayList[dayNumber].InvokeRewardEvent(nomalReward : true);
@@ -223,13 +236,59 @@
                 // Unlike the normal path, the ad claim's flag and date are saved only inside the
                 // callback, after the item's animation.
                 PlayerPrefs.SetInt(HasGotADsReward, 1);
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                SaveClaimDate();
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
             });
         }
 
         
+    }
+
+    /// <summary>
+    /// 保存领奖日期（一年中的第几天和年份）
+    /// </summary>
+    private void SaveClaimDate()
+    {
+        // Both parts come from the same moment, so a claim just before midnight on 31 December
+        // cannot store the old day with the new year.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt(NowDay, now.DayOfYear);
+        PlayerPrefs.SetInt(NowYear, now.Year);
+    }
+
+    /// <summary>
+    /// 上次领奖的完整日期（根据一年中的第几天和年份还原）
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetLastClaimDate()
+    {
+        int old_day = PlayerPrefs.GetInt(NowDay, 0);
+        int year = PlayerPrefs.GetInt(NowYear, 0);
+        if (year <= 0)
+        {
+            // No year stored: take the most recent year in which that day of the year is not
+            // after today.
+            year = old_day <= DateTime.Now.DayOfYear ? DateTime.Now.Year : DateTime.Now.Year - 1;
+        }
+        // Day 366 exists only in leap years, so in a common year it falls on the last day.
+        int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+        old_day = Mathf.Clamp(old_day, 1, daysInYear);
+        return new DateTime(year, 1, 1).AddDays(old_day - 1);
+    }
+
+    /// <summary>
+    /// 距离上次领奖过了几天，没有领奖记录时返回null
+    /// </summary>
+    /// <returns></returns>
+    private int? DaysSinceLastClaim()
+    {
+        if (PlayerPrefs.GetInt(NowDay, 0) <= 0)//还没有领奖记录
+        {
+            return null;
+        }
+        // Negative when the clock is behind the last claim.
+        return (DateTime.Now.Date - GetLastClaimDate()).Days;
     }
 
     /// <summary>
